A store can only learn which of its tables the head office will not take by running a full upload. The reasons, no primary key at the head office or no such table there, are worked out inside the upload cycle, and the planning call returns only the table names that do go up.

We want to ask beforehand, without sending or logging anything: which tables the plan sends and in what order, which stay behind and why, and whether foreign keys form a cycle. Answers must match what the upload reports. Existing calls, messages and results stay the same.

The question I want this class to answer is simple: if this store uploaded now, what would stay behind and why? Today the answer exists, but only as a by-product of `Subir`. The comparison between the store's own tables and the head office plan happens at the end of that method, where `resultados` is already being added to, and the explanation is built on the spot inside the loop.

`Planear` looks like the natural place to ask, yet it only returns a list of names. It takes the head office connection string and nothing else, so it has no way of knowing which tables the store holds. A table that the store captures and the plan leaves out is simply absent from the list, and absence carries no explanation. The cycle notice has the same problem: it goes to the log during `Subir` and nowhere else.

A small example shows the gap. Take a store with tables Ventas, Cortes and Vales, all meant to go up, where the head office has Ventas in good order, has Cortes without a primary key, and does not have Vales. `Planear` presumably gives just Ventas. To hear about the other two, someone has to run `Subir`, which adds an entry for Cortes saying that the table has no primary key at the head office, and one for Vales saying that the head office does not have the table and must be updated first.

With the new call the same store gets all of that up front: `Tablas` holds Ventas, and `Huecos` holds two items whose `Tabla` is Cortes and Vales, each with the same sentence in `Error` that the upload would give. `AvisoCiclo` is null if the plan detects no cycle, and otherwise it carries the text that the upload logs after its prefix. Whoever runs the store can then fix the head office schema before sending anything.

I considered changing `Planear` to return more. I rule that out because `SyncPendientes` calls it with the head office connection string alone and works with the list it gets back. Changing its return type would break that caller, and adding a required store connection would too. `Planear` stays as it is, and its summary points to the new method for what gets left out.

A flag on `Subir` that skips the sending is the other candidate. I like it less: a method that uploads or does not upload depending on a boolean is easy to call wrongly, and its return type has no place for the order or the cycle notice. A separate `Revisar` that never reaches the sending step is clearer, and its name says what it does.

The real risk with a separate method is drift. If `Revisar` carried its own copy of the comparison, a later change to one reason would leave the review telling one story and the upload another. So the comparison moves into `HuecosDelPlan`, which both methods use, and the cycle text moves into `AvisoDeCiclos` for the same reason. The upload keeps its own job of adding results, warning and writing the log entry; the helpers only compute.

For the shape of a gap I reuse `SyncSubidaService.ResultadoTabla` rather than inventing a type with the same two fields. The upload already expresses a gap as a `Tabla` and an `Error`, so a screen that can show upload results can probably show a review's gaps without extra work. The review itself does need a small container, since it returns three different things; `RevisionSubida` is nothing more than that.

The check for both connections pointing at the same database appears once in `Aprovisionar` and once in `Subir`, differing only in the last word of the message. `Revisar` needs it too, because comparing the head office with itself gives an answer that means nothing. Rather than write it a third time, I put it in `ExigirBasesDistintas` with that word as an argument. Passing "aprovisionar" still ends the message in "no hay nada que aprovisionar.", and passing "subir" ends it in "no hay nada que subir.", with the same exception type in both cases. `Revisar` passes "subir", so it refuses exactly as the upload does.

Timing inside `Subir` deserves care. The store's tables are discovered late in the method, and I keep that call where it is. It would be tempting to have `Subir` call `Revisar` first and reuse the whole answer, but then a failure while reading the store's schema would surface before the upload instead of after it, and the gaps would reflect an earlier moment. Calling `HuecosDelPlan` at the same point keeps the present sequence. The one internal difference is that the gaps are now collected into a list before the first of them is reported.

The reasons themselves stay word for word. The lookup of tables without a primary key still ignores case, so Cortes and CORTES are treated as the same table, and any gap outside that set is still read as the head office lacking the table. That second reading is a little broad if the plan excludes tables for further motives, but refining it would change texts that the upload reports today, which is a separate decision.

The review has limits that its summary should not oversell. It speaks about the plan: which tables go, in what order, and which have no place in it. It does not look at rows, so a failure while a particular table is being sent can still appear only in a real upload. That is why the `Tablas` description speaks of the tables that the plan lets go up, not of the ones that will succeed. It is also a snapshot, so a schema change between the review and the upload can change the answer.

As for cost, `Revisar` reads the head office schema once through `PlanDeLaCentral` and the store schema once through `HuecosDelPlan`. It builds the order, the gaps and the cycle text from the same plan, so the three parts cannot contradict each other. Neither it nor the helpers call the logger or write a log entry of their own.

A test should pin down the agreement between the two paths: for a store like the one above, the names and reasons in `Huecos` equal the gap entries that `Subir` appends, in the same order. It should also check that a review leaves no uploaded rows and no log entry behind, that a plan without cycles gives a null `AvisoCiclo` while one with a cycle gives the logged text without its prefix, and that the same-database refusal keeps its exact message for provisioning, uploading and reviewing.

@@ -11,7 +11,8 @@
     /// bajada— y de lo que tiene que estar puesto en la sucursal para hacerla.
     ///
     /// El plan no se escribe dos veces: sale del esquema de la central, y la sucursal sube lo que
-    /// ese plan le deja, en orden de dependencias.
+    /// ese plan le deja, en orden de dependencias. Lo que no le deja se sabe sin tener que subir,
+    /// con <see cref="Revisar"/>.
     /// </summary>
     public static class SyncSubidaLocal
     {
@@ -20,6 +21,19 @@
         /// central.
         /// </summary>
         public const int RetencionDias = 30;
+
+        /// <summary>Lo que el plan de la central decide para esta sucursal, visto sin subir nada.</summary>
+        public sealed class RevisionSubida
+        {
+            /// <summary>Las tablas que el plan deja subir, en el orden del plan.</summary>
+            public IReadOnlyList<string> Tablas { get; set; }
+
+            /// <summary>Las que se quedan en la sucursal, con el motivo en su Error.</summary>
+            public IReadOnlyList<SyncSubidaService.ResultadoTabla> Huecos { get; set; }
+
+            /// <summary>El aviso de llaves foráneas en ciclo, o null si no hay ninguno.</summary>
+            public string AvisoCiclo { get; set; }
+        }
 
         // ---------------------------------------------------------------- PLAN
 
@@ -40,7 +54,7 @@
         /// <summary>
         /// Qué subiría desde esta sucursal a la central, en orden de dependencias.
         /// De aquí sale la lista que prepara <see cref="Aprovisionar"/>: nada de lo que sale aquí
-        /// se escribe.
+        /// se escribe. Lo que se queda sin subir, y por qué, lo dice <see cref="Revisar"/>.
         /// </summary>
         public static IReadOnlyList<string> Planear(string csCentral)
             => SyncTablas.DeLaSubidaSiempreLocal(PlanDeLaCentral(csCentral));
@@ -60,9 +74,7 @@
                     nameof(idTienda));
             // If both connection strings point at the same database, provisioning would put store
             // bands and change tracking on the head office itself.
-            if (ConexionRouter.MismaBaseDeDatos(csCentral, csTienda))
-                throw new InvalidOperationException(
-                    "La central y la tienda son la misma base de datos: no hay nada que aprovisionar.");
+            ExigirBasesDistintas(csTienda, csCentral, "aprovisionar");
 
             var tablas = Planear(csCentral);
             // Lo que ya se aprovisionó queda fuera: las bandas y el marcado no se repiten.
@@ -79,6 +91,25 @@
             SyncProvision.AsegurarChangeTrackingOrigen(csTienda, tablas, false, RetencionDias);
         }
 
+        // ---------------------------------------------------------------- REVISIÓN
+
+        /// <summary>
+        /// Lo que <see cref="Subir"/> encontraría en el plan, sin mandar ni anotar nada: qué tablas
+        /// suben y en qué orden, cuáles se quedan y por qué, y si hay llaves foráneas en ciclo.
+        /// </summary>
+        public static RevisionSubida Revisar(string csTienda, string csCentral)
+        {
+            ExigirBasesDistintas(csTienda, csCentral, "subir");
+
+            var plan = PlanDeLaCentral(csCentral);
+            return new RevisionSubida
+            {
+                Tablas = SyncTablas.DeLaSubidaSiempreLocal(plan),
+                Huecos = HuecosDelPlan(plan, csTienda),
+                AvisoCiclo = AvisoDeCiclos(plan)
+            };
+        }
+
         // ---------------------------------------------------------------- SUBIDA
 
         /// <summary>
@@ -86,18 +117,16 @@
         /// </summary>
         public static List<SyncSubidaService.ResultadoTabla> Subir(string csTienda, string csCentral, Action<string> progreso = null)
         {
-            if (ConexionRouter.MismaBaseDeDatos(csCentral, csTienda))
-                throw new InvalidOperationException(
-                    "La central y la tienda son la misma base de datos: no hay nada que subir.");
+            ExigirBasesDistintas(csTienda, csCentral, "subir");
 
             var plan = PlanDeLaCentral(csCentral);
             var tablas = SyncTablas.DeLaSubidaSiempreLocal(plan);
 
             // Un ciclo de llaves foráneas la subida no sabe partirlo y mete a sus tablas al final en
             // orden alfabético: estos avisos son el rastro de por qué.
-            if (plan.CiclosDetectados.Count > 0)
-                AppLogger.Warn("[SyncSubidaLocal] ciclo de llaves foráneas que la subida no sabe partir: " +
-                    string.Join(", ", plan.CiclosDetectados) + " (suben al final, en orden alfabético)");
+            string avisoCiclo = AvisoDeCiclos(plan);
+            if (avisoCiclo != null)
+                AppLogger.Warn("[SyncSubidaLocal] " + avisoCiclo);
 
             // The store uploads in the order the head office plan gives and applies the head
             // office's class filters, so the store keeps no upload plan of its own.
@@ -111,17 +140,10 @@
 
             // Lo que corre de este lado y no salió del plan, con el motivo a la mano: sin esto se
             // daba como subido sin haberse mandado nunca.
-            var barridas = SyncDescubrimiento.Descubrir(csTienda).Select(t => t.Nombre);
-            var sinLlavePrimaria = new HashSet<string>(
-                plan.Excluidas.Where(e => e.Motivo == MotivoExclusion.SinLlavePrimaria).Select(e => e.Nombre),
-                StringComparer.OrdinalIgnoreCase);
-            foreach (var tabla in SyncTablas.SubenSinSalirEnElPlan(plan, barridas))
-            {
-                // Tables excluded for having an empty primary key get their own reason. Every
-                // other gap is read as the head office missing the table.
-                string razon = sinLlavePrimaria.Contains(tabla)
-                    ? "en la central esta tabla no tiene llave primaria: lo capturado aquí no puede subir renglón por renglón"
-                    : "la central no tiene esta tabla: actualice la central antes de barrer esta tienda";
+            foreach (var hueco in HuecosDelPlan(plan, csTienda))
+            {
+                string tabla = hueco.Tabla;
+                string razon = hueco.Error;
                 resultados.Add(new SyncSubidaService.ResultadoTabla { Tabla = tabla, Error = razon });
                 AppLogger.Warn($"[SyncSubidaLocal.{tabla}] {razon}");
                 // A failure to write the log entry is only logged at debug level, so it cannot
@@ -138,5 +160,44 @@
 
             return resultados;
         }
+
+        // ---------------------------------------------------------------- COMÚN
+
+        /// <summary>La central no se trata como sucursal de sí misma.</summary>
+        private static void ExigirBasesDistintas(string csTienda, string csCentral, string accion)
+        {
+            if (ConexionRouter.MismaBaseDeDatos(csCentral, csTienda))
+                throw new InvalidOperationException(
+                    $"La central y la tienda son la misma base de datos: no hay nada que {accion}.");
+        }
+
+        /// <summary>El aviso de los ciclos que trae el plan, o null si no trae ninguno.</summary>
+        private static string AvisoDeCiclos(PlanSync plan)
+        {
+            if (plan.CiclosDetectados.Count == 0) return null;
+            return "ciclo de llaves foráneas que la subida no sabe partir: " +
+                string.Join(", ", plan.CiclosDetectados) + " (suben al final, en orden alfabético)";
+        }
+
+        /// <summary>Las tablas de la sucursal que deberían subir y no salen en el plan, con su motivo.</summary>
+        private static List<SyncSubidaService.ResultadoTabla> HuecosDelPlan(PlanSync plan, string csTienda)
+        {
+            var barridas = SyncDescubrimiento.Descubrir(csTienda).Select(t => t.Nombre);
+            var sinLlavePrimaria = new HashSet<string>(
+                plan.Excluidas.Where(e => e.Motivo == MotivoExclusion.SinLlavePrimaria).Select(e => e.Nombre),
+                StringComparer.OrdinalIgnoreCase);
+            var huecos = new List<SyncSubidaService.ResultadoTabla>();
+            foreach (var tabla in SyncTablas.SubenSinSalirEnElPlan(plan, barridas))
+            {
+                // Tables excluded for having an empty primary key get their own reason. Every
+                // other gap is read as the head office missing the table.
+                string razon = sinLlavePrimaria.Contains(tabla)
+                    ? "en la central esta tabla no tiene llave primaria: lo capturado aquí no puede subir renglón por renglón"
+                    : "la central no tiene esta tabla: actualice la central antes de barrer esta tienda";
+                huecos.Add(new SyncSubidaService.ResultadoTabla { Tabla = tabla, Error = razon });
+            }
+
+            return huecos;
+        }
     }
 }
